When printing to a PDF or XPS printer, the output path pattern is written out twice, differing only in the extension, so a change to the folder or file naming can reach one format and miss the other. Keep the naming rule in one place, with printed file names unchanged.

After the dialog is confirmed, the print code classifies the printer by name and records the answer in two booleans, `bPdf` and `bXps`. Further down, inside the folder loop, those flags choose between two assignments to `PrintFileName`. Both use the same base folder, the same suffix in both the folder and the file name, and the same `cur_dir`; the only difference is `.pdf` against `.oxps`. The two flags also suggest a state that cannot occur, since they are set in an `if` / `else if` pair and are never both true.

What the loop really needs from the printer check is the extension, so I keep that in one nullable string, `outputExt`, and build the path once from it. Moving the format string into a helper while keeping both flags would remove the repeated pattern but leave the branching, and computing the whole path up front is not possible because `cur_dir` differs for each folder. Null carries the case where neither branch matches: an ordinary printer gets no `PrintFileName` from this code today, and that has to stay so.

The printer checks themselves keep their order and their effects. A name containing "PDF" still wins over the XPS test, and `PrintToFile` is still switched on only for the "Microsoft Print to PDF" and XPS writer names; another PDF printer gets a file name but not that setting. The comment above the path uses a `.pdf` example, so it now has to say that it assumes a PDF printer.

With `UserWorkPath` set to `C:\work`, `IsJBDP` true and `cur_dir` equal to `A`, a PDF printer gives `C:\work\診断書R1\AR1.pdf` both before and after. With `IsJBDP` false, the XPS writer gives `C:\work\診断書\A.oxps` both before and after. The code sits behind a modal dialog, so an automated test is awkward; a check should pin those two names, plus an ordinary printer for which no file name is assigned.

@@ -797,8 +797,8 @@
             // 　このインスタンスのプロパティは、ダイアログボックスのコントロールを使って編集されます
             if (printDialog.ShowDialog() == DialogResult.OK)
             {
-                bool bPdf = false;
-                bool bXps = false;
+                // Extension of the output file; stays null for printers that get no file name.
+                string outputExt = null;
                 //PDFで出力するか判定して、パスを設定
                 if (printDocument.PrinterSettings.PrinterName.Contains("PDF"))
                 {
@@ -807,12 +807,12 @@
                     {
                         printDocument.PrinterSettings.PrintToFile = true;
                     }
-                    bPdf = true;
+                    outputExt = "pdf";
                 }
                 else if (printDocument.PrinterSettings.PrinterName.Contains("Microsoft XPS Document Writer"))
                 {
                     printDocument.PrinterSettings.PrintToFile = true;
-                    bXps = true;
+                    outputExt = "oxps";
                 }
 
                 try
@@ -844,15 +844,13 @@
                             if (!IsNonHeader) IsNonHeader = IsOverviewCost;
 
                             var suffix = IsJBDP ? "R1" : "";
-                            if (bPdf)
+                            if (outputExt != null)
                             {
                                 // The suffix goes into both the folder and the file name; for
-                                // example, with `IsJBDP` and a folder named A, the file is
-                                // `<UserWorkPath>\診断書R1\AR1.pdf`.
-                                printDocument.PrinterSettings.PrintFileName = string.Format(@"{0}\診断書{1}\{2}{1}.pdf", UserWorkPath, suffix, cur_dir);
+                                // example, with `IsJBDP`, a folder named A and a PDF printer, the
+                                // file is `<UserWorkPath>\診断書R1\AR1.pdf`.
+                                printDocument.PrinterSettings.PrintFileName = string.Format(@"{0}\診断書{1}\{2}{1}.{3}", UserWorkPath, suffix, cur_dir, outputExt);
                             }
-                            else if (bXps)
-                                printDocument.PrinterSettings.PrintFileName = string.Format(@"{0}\診断書{1}\{2}{1}.oxps", UserWorkPath, suffix, cur_dir);
 
                             // Each job starts from the first file of its folder.
                             PageNo = 0;
